The accounts screen shows only one figure about the money in the listed accounts: a signed net-worth total for the current filter. There is no way to see how much of it comes from positive balances and how much is owed (credit cards, overdrafts), or how many accounts are included. To see how each account type contributes, the user has to change the filter type by type. The screen should also show assets, liabilities and the account count for the filter, plus a per-type breakdown that stays visible and can be used to filter.

Today the view model keeps every loaded account in `_todas`. It shows a filtered copy through `CuentasFiltradas`, which builds a new `ObservableCollection` on each read. The only aggregate is `PatrimonioNeto`, a plain `Sum` of `SaldoActual` over `CuentasFiltradas`, and `TextoPatrimonio` formats it with a leading plus for non-negative values. `RefrescarResumen` re-raises those three properties. It runs when the filter changes and after a load. Nothing else summarises the data.

A single signed sum hides a lot. With balances of 500 (type 1), 250.50 (type 2) and -300 (type 4) under the "all" filter, the user sees "+450.50 €". That figure does not show the 750.50 held or the 300 owed. To see the card debt on its own, the user has to move the combo box to the credit type, and the total then reads "-300.00 €". The other types' figures are gone at that point. Several views are needed to build a picture that the view model could give directly from `_todas`.

I want two things from the same data. The first is a split of the filtered total: `Activos` as the sum of positive balances, `Pasivos` as the sum of negative balances, and `NumeroCuentas` as the count. The second is a per-type breakdown, `ResumenPorTipo`, with one row per type that has accounts, holding that type's account count and summed balance. Both belong here because this class already owns the filter and the master list. The view only binds.

Several properties now have to aggregate over the filtered accounts. Going through `CuentasFiltradas` each time would allocate a fresh observable collection per property per refresh, because `TextoPatrimonio` alone reads `PatrimonioNeto` twice. So I move the filter logic into a private `CuentasDelFiltro()` that returns a plain `IEnumerable<Cuenta>`. `CuentasFiltradas` stays a public property of the same type and wraps that sequence in a new collection. What the view binds to, and what it gets, does not change. The filter keeps the same rule: id 0 or no selection returns everything, and any other id is compared with `Cuenta.Tipo`. The lambda now closes over the local `tipo` rather than re-reading `TipoSeleccionado!`. It is the same value in practice and avoids the null-forgiving operator. This needs `System.Collections.Generic`, which is the only new import.

I keep `Pasivos` negative, not absolute, so that `Activos + Pasivos == PatrimonioNeto` holds exactly. That is the invariant a test should pin down, and it means a view never has to negate anything. Zero balances go to neither side and still count in `NumeroCuentas`. For display, `TextoActivos` and `TextoPasivos` use plain `N2` with the euro sign and no forced plus. A liability of zero reading "+0.00 €" would look wrong, and a negative liability already prints its minus through `N2`.

The signed format in `TextoPatrimonio` is also needed for the per-type rows, so I pull it into a static `FormatearImporte`. Its doc comment carries over the existing note about N2 printing the minus sign, with the same examples: 0 gives "+0.00 €" and -50 gives "-50.00 €". `TextoPatrimonio` calls it and returns exactly what it returns now. The helper is `internal` so the row type in this file can use it without adding to the public surface.

Which accounts should feed the breakdown? If it followed the filter, choosing "credit" would shrink it to a single row and defeat its purpose. So it is built from `_todas`, iterating over `TiposFiltro` entries with `Id > 0`, so row order matches the combo box. Types with no accounts get no row. An account whose `Tipo` falls outside 1 to 7 has no row, but it still counts in the "all" totals. That matches how the filter already treats it: visible only under "all".

Each row is an immutable `ResumenTipoCuenta` record. It holds the `FiltroItem` itself rather than a copied label, because I only know `FiltroItem` through its `Id` and its constructor, and the view probably already knows how to display it from the combo box. The row also carries `Cantidad`, `Saldo`, a `TextoSaldo` built with `FormatearImporte`, and `EsSeleccionado`, so the view can highlight the row that matches the active filter. Since the flag is fixed at construction, the whole collection is rebuilt in `RefrescarResumen` on every filter change and every load. With at most seven rows this is cheap, and it avoids mutable rows and per-row notifications. `HayResumenPorTipo` is raised after each rebuild so the view can hide the section when nothing is loaded.

The rows should also be a shortcut for filtering. A `FiltrarPorTipo` command, generated as `FiltrarPorTipoCommand`, takes a row and sets `TipoSeleccionado` to that row's `FiltroItem`. That is the same instance held in `TiposFiltro`, so the combo box shows the same item. Choosing the row that is already selected goes back to `TiposFiltro[0]`, the "all" item. Either way the change runs through `OnTipoSeleccionadoChanged`, which calls `RefrescarResumen`, so the totals and highlight update with no extra path. A null parameter is ignored.

Ordering during construction matters. `ResumenPorTipo` is an initialised auto-property, so it exists before the constructor body runs. `CargarFiltros` sets `TipoSeleccionado`, which reaches `RefrescarResumen` while `_todas` is empty. The rebuild then clears an empty collection and adds nothing, and `Activos`, `Pasivos` and `NumeroCuentas` read 0. After the unawaited load finishes, the normal `RefrescarResumen` call fills everything in. If the load throws, `_todas` keeps its previous contents and so do the summaries, which is how `PatrimonioNeto` already behaves. When there is no scope, the early return leaves everything empty.

`RefrescarResumen` has to raise `Activos`, `TextoActivos`, `Pasivos`, `TextoPasivos` and `NumeroCuentas` as well as the existing three. The header comment, the comment in `CargarCuentasAsync` about what the refresh does, and the comment on `OnTipoSeleccionadoChanged` all need updating to mention the new totals and the breakdown. They would otherwise describe only part of what happens. The filter rule moves from the getter's inline comment into the helper's doc comment, still stating ids 0 and 1 to 7.

Worked through with the example data and the "all" filter: `PatrimonioNeto` is 450.50 and `TextoPatrimonio` is "+450.50 €", as today. `Activos` is 750.50 ("750.50 €"), `Pasivos` is -300 ("-300.00 €") and `NumeroCuentas` is 3. The breakdown has three rows, for types 1, 2 and 4, reading "+500.00 €", "+250.50 €" and "-300.00 €", with none highlighted. After the type-4 row is chosen, `PatrimonioNeto` is -300 ("-300.00 €"), `Activos` is 0 ("0.00 €"), `Pasivos` is -300 and `NumeroCuentas` is 1. The breakdown still has three rows, and only the type-4 row is flagged. Choosing that row again restores the "all" figures.

Tests should check the following. Activos plus Pasivos equals PatrimonioNeto for any mix, including zero balances. The breakdown ignores the filter and skips empty types. Exactly one row is flagged when a specific type is active, and none under "all". The command toggles back to the first filter item. `TextoPatrimonio` keeps its current output for 0 and negative values.

@@ -1,13 +1,16 @@
 /*
- * Lists the accounts of the current scope, filtered by account type, with a net-worth total, and
- * opens dialogs to create, edit or close accounts. All loaded accounts are kept in one private
+ * Lists the accounts of the current scope, filtered by account type, with a net-worth total split
+ * into assets and liabilities, plus a per-type breakdown of every loaded account, and opens
+ * dialogs to create, edit or close accounts. All loaded accounts are kept in one private
  * collection. The filtered list and the totals are recomputed from it on each read, so they must
- * be re-notified whenever the data or the filter changes. Every dialog's close callback clears
+ * be re-notified whenever the data or the filter changes; the per-type breakdown is rebuilt at
+ * that same moment. Every dialog's close callback clears
  * Dialog and reloads the accounts, and account deactivation also reloads on success.
  */
 namespace HomeManager.Avalonia.ViewModels;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,24 +47,33 @@
     [ObservableProperty]
     private string _mensajeError = string.Empty;
 
-    public ObservableCollection<Cuenta> CuentasFiltradas
-    {
-        get
-        {
-            var tipo = TipoSeleccionado;
-            // Id 0 is the "all" item and returns every account. Ids 1 to 7 are compared with
-            // Cuenta.Tipo.
-            if (tipo != null && tipo.Id > 0)
-                return new ObservableCollection<Cuenta>(
-                    _todas.Where(c => c.Tipo == TipoSeleccionado!.Id));
-            return new ObservableCollection<Cuenta>(_todas);
-        }
+    public ObservableCollection<Cuenta> CuentasFiltradas => new(CuentasDelFiltro());
+
+    /// <summary>
+    /// Accounts that pass the current type filter. Id 0 is the "all" item and returns every
+    /// account. Ids 1 to 7 are compared with Cuenta.Tipo.
+    /// </summary>
+    private IEnumerable<Cuenta> CuentasDelFiltro()
+    {
+        var tipo = TipoSeleccionado;
+        if (tipo != null && tipo.Id > 0)
+            return _todas.Where(c => c.Tipo == tipo.Id);
+        return _todas;
     }
 
     public ObservableCollection<FiltroItem> TiposFiltro { get; } = new();
 
     /// <summary>
-    /// Changing the filter only re-raises the derived properties; it does not reload the data.
+    /// One row per account type that has accounts, built from every loaded account regardless of
+    /// the filter. Rebuilt by RefrescarResumen.
+    /// </summary>
+    public ObservableCollection<ResumenTipoCuenta> ResumenPorTipo { get; } = new();
+
+    public bool HayResumenPorTipo => ResumenPorTipo.Count > 0;
+
+    /// <summary>
+    /// Changing the filter only re-raises the derived properties and rebuilds the per-type
+    /// breakdown so the active type is highlighted; it does not reload the data.
     /// </summary>
     partial void OnTipoSeleccionadoChanged(FiltroItem? value) => RefrescarResumen();
 
@@ -69,15 +81,34 @@
 
     public bool EsTarjetaCreditoSeleccionada => CuentaSeleccionada?.EsTarjetaCredito == true;
 
-    public decimal PatrimonioNeto => CuentasFiltradas.Sum(c => c.SaldoActual);
+    public decimal PatrimonioNeto => CuentasDelFiltro().Sum(c => c.SaldoActual);
+
+    /// <summary>Sum of the positive balances of the filtered accounts.</summary>
+    public decimal Activos =>
+        CuentasDelFiltro().Where(c => c.SaldoActual > 0).Sum(c => c.SaldoActual);
+
+    /// <summary>
+    /// Sum of the negative balances of the filtered accounts. It stays negative so that Activos
+    /// plus Pasivos always equals PatrimonioNeto.
+    /// </summary>
+    public decimal Pasivos =>
+        CuentasDelFiltro().Where(c => c.SaldoActual < 0).Sum(c => c.SaldoActual);
+
+    public int NumeroCuentas => CuentasDelFiltro().Count();
+
+    public string TextoPatrimonio => FormatearImporte(PatrimonioNeto);
+
+    public string TextoActivos => $"{Activos:N2} €";
+
+    public string TextoPasivos => $"{Pasivos:N2} €";
 
     /// <summary>
     /// N2 already prints the minus sign, so only non-negative values get a plus. For example, 0
     /// gives "+0.00 €" and -50 gives "-50.00 €" in a culture that uses a dot as the decimal
     /// separator.
     /// </summary>
-    public string TextoPatrimonio =>
-        PatrimonioNeto >= 0 ? $"+{PatrimonioNeto:N2} €" : $"{PatrimonioNeto:N2} €";
+    internal static string FormatearImporte(decimal importe) =>
+        importe >= 0 ? $"+{importe:N2} €" : $"{importe:N2} €";
 
     public CuentasViewModel(MainWindowViewModel main)
     {
@@ -115,7 +146,7 @@
             var lista = await Task.Run(() => CuentaService.ObtenerTodasConSaldo(idAmbito));
 
             // The list is rebuilt in place, then RefrescarResumen makes the view re-read the
-            // filtered list and the totals.
+            // filtered list and the totals and rebuilds the per-type breakdown.
             _todas.Clear();
             foreach (var c in lista) _todas.Add(c);
 
@@ -136,6 +167,45 @@
         OnPropertyChanged(nameof(CuentasFiltradas));
         OnPropertyChanged(nameof(PatrimonioNeto));
         OnPropertyChanged(nameof(TextoPatrimonio));
+        OnPropertyChanged(nameof(Activos));
+        OnPropertyChanged(nameof(TextoActivos));
+        OnPropertyChanged(nameof(Pasivos));
+        OnPropertyChanged(nameof(TextoPasivos));
+        OnPropertyChanged(nameof(NumeroCuentas));
+        RecalcularResumenPorTipo();
+    }
+
+    /// <summary>
+    /// Rebuilds the per-type breakdown from every loaded account, not only the filtered ones, so
+    /// the rows keep showing all types while one of them is used as the filter. Types without
+    /// accounts get no row, and rows follow the order of TiposFiltro.
+    /// </summary>
+    private void RecalcularResumenPorTipo()
+    {
+        ResumenPorTipo.Clear();
+        var seleccionado = TipoSeleccionado;
+        foreach (var tipo in TiposFiltro.Where(t => t.Id > 0))
+        {
+            var cuentas = _todas.Where(c => c.Tipo == tipo.Id).ToList();
+            if (cuentas.Count == 0) continue;
+            ResumenPorTipo.Add(new ResumenTipoCuenta(
+                tipo,
+                cuentas.Count,
+                cuentas.Sum(c => c.SaldoActual),
+                seleccionado != null && seleccionado.Id == tipo.Id));
+        }
+        OnPropertyChanged(nameof(HayResumenPorTipo));
+    }
+
+    /// <summary>
+    /// Filters the list by the type of a breakdown row. Choosing the row of the type already in
+    /// use goes back to the "all" item.
+    /// </summary>
+    [RelayCommand]
+    private void FiltrarPorTipo(ResumenTipoCuenta? resumen)
+    {
+        if (resumen == null) return;
+        TipoSeleccionado = resumen.EsSeleccionado ? TiposFiltro[0] : resumen.Tipo;
     }
 
     [RelayCommand]
@@ -190,3 +260,9 @@
         });
     }
 }
+
+/// <summary>Fila del desglose por tipo: cuántas cuentas hay de ese tipo y su saldo sumado.</summary>
+public sealed record ResumenTipoCuenta(FiltroItem Tipo, int Cantidad, decimal Saldo, bool EsSeleccionado)
+{
+    public string TextoSaldo => CuentasViewModel.FormatearImporte(Saldo);
+}
